Visual sequence defs only inherit from a Parent that happens to be registered before them. If the parent sits further down the same XML file, or in a file registered later, the def silently loads with nothing inherited, and nothing reports it. Authors should be able to write defs and order files however they like and still get the inheritance they asked for, including through chains of parents. This should hold for both ways of loading the XML. A Parent that exists nowhere, or parents that form a loop, must still load without failing.

The trouble comes from the moment at which a parent is looked up. In LoadXml each SequenceDef child is handled as soon as the loop reaches it: its Parent attribute is read, mFVisSequenceDefs.TryGetValue is tried, and if the name is not there yet the def becomes a plain new FVisSequenceDef. The comment there even says that a Parent not yet registered gives a fresh def with nothing inherited. The def is then registered for good, so a parent that arrives a moment later changes nothing.

The same weakness reaches across files. LoadSequenceDefs walks mSequenceDefFilenames in registration order and hands each root to a new FVisSequenceDefManager through LoadXml2, which probably calls HandleSubElement once for each child. So a later file can name parents from an earlier one, but never the other way round. Nothing returns false and nothing throws. The author only sees a visual that lacks its parent's sequences, which is an awkward thing to trace back to file order.

A small example makes it concrete. Suppose a root holds Big with Parent="Base" first, and Base second, and Big declares no sequences of its own. Under the present LoadXml, the lookup of "Base" fails while Big is being handled, Big is created empty and added, and then Base is added. GetSequenceDef("Big") later finds a def that has nothing from Base in it. Swap the two elements and Big is a deep copy of Base. The same XML content gives two different results.

What I want is for a def whose parent is not registered to wait until the other defs have had their turn. Defs with no Parent, or with one already registered, load exactly where they do now. The others go into a list of XmlElement objects, and that list is worked through once the reading is done. For the example, Big goes into the list, Base is registered, and then Big is taken out, finds Base and starts from its copy.

An obvious alternative is to keep the present loading and patch the inheritance in afterwards, once every def exists. I don't like that, because inheritance here is a copy made before the child's own XML is applied. Merging a parent into an already parsed child would need to know which values the child set itself, and that information isn't kept. Delaying the parse keeps the copy-then-parse order intact. Sorting the filenames wouldn't do either, since two files may each hold parents for the other.

The order in which waiting defs are released matters. Simply loading them in the order they were put aside would break chains: with Third naming Second and Second naming First, all written in that order, Third would come up before Second is registered. So TakeNextDeferred starts at the first waiting def and climbs to its parent for as long as that parent is itself waiting, and releases the one at the top. In this chain First has no Parent and is registered during reading, so Second is released first and copies First, and then Third copies Second.

A Parent that exists nowhere ends the climb as well. The climb finds no waiting def with that name, so the def itself is released, the lookup in LoadDef or LoadDef2 fails as it does today, and it starts fresh. Anything that names that def as its own parent still inherits from it, because it is released later. An author's typo therefore costs only the one missing inheritance, as now, and doesn't become a load failure.

Loops need care, since the climb would otherwise never stop. I remember the elements already passed and stop when one comes round again. Take D with parent A, A with parent B, and B with parent A, in that order. Today D and A both start fresh and B copies A. With the new climb it goes D, A, B and back to A, so A is released and starts fresh; then D finds A registered and copies it, and B copies A too. For A and B alone the outcome is what it is today, and a def that names itself simply starts fresh.

For the LoadXml2 path the list has to outlive a single file, because each file gets its own manager. LoadSequenceDefs therefore creates the list and gives it to each manager through an instance field, mDeferredDefs. I keep that field null by default instead of using a static list that is always there. If some other code runs LoadXml2 on a manager of its own, nobody would drain the list afterwards and its defs would vanish. With null, HandleSubElement loads at once, just as before. The static LoadXml takes a single root, so a local list drained before it returns is enough; its parents can come from that root or from what is already registered.

Failures must not swallow waiting defs. FApp calls LoadSequenceDefs without looking at the result, so after a file that cannot be loaded the program carries on with whatever was registered. Today a def with an unknown parent from an earlier file is in the registry at that point. If I returned straight from the loop it would be gone. So a bad file still stops the reading and still gives false in the end, but the waiting defs are loaded first, with or without their parent.

There is one shift a caller could notice. When a waiting def itself fails to parse, LoadSequenceDefs still returns false, but the failure comes after all files have been read, so files and defs that would not have been reached before are now in the registry. The waiting defs behind the failing one are not loaded. In LoadXml a def that fails to load is still skipped and the method still returns true. A duplicate name still throws from Dictionary.Add, only perhaps later when one of the two had to wait.

Both paths now need to load a def from two places, so each gets its own helper: LoadDef holds what the loop body in LoadXml did, and LoadDef2 holds what HandleSubElement did. I leave them separate because one uses DeepCopy and LoadXml and the other goes through LoadXml2, with different failure rules. Folding them into one would change results that this task has no reason to touch. HasUnregisteredParent is shared, so both agree on what counts as waiting.

The climb compares the raw Name attribute of waiting elements with the Parent being sought. If LoadXml2 expands macros inside a Name, the registered name could differ from the raw one; that still has to be checked, though the worst outcome is a def released too early and started fresh, which is the present behaviour. The climb is a linear search per step, and that seems fine for lists that hold only the defs whose parent was not registered when they were read. The comments that promise a parent must come first also have to change, in the file header and in LoadSequenceDefs.

A test should pin the results down on both paths. Child before parent in one root, a chain of three written backwards, and, for LoadSequenceDefs, a child in the first file with its parent in the second should all inherit. An unknown Parent and an A and B loop should load without throwing. One more case should give a missing second file and check that the result is false while a waiting def from the first file is still found by GetSequenceDef.

@@ -1,9 +1,9 @@
 /*
  * Parses visual sequence definitions from XML into a static registry keyed by name, and resolves
  * brace macros inside them. Each FVisSequenceDef holds weighted FVisSequence entries of sequence
- * tags, Define key/value pairs and nested defs. A def naming a Parent that is already registered
- * starts as a deep copy of it, so a parent must load first, either in an earlier file or earlier
- * in the same one. One parse path is LoadXml with DeepCopy; the other pairs GenericData's LoadXml2
+ * tags, Define key/value pairs and nested defs. A def naming a Parent starts as a deep copy of it.
+ * Top-level defs may come in any order: one whose parent is not registered yet is put aside and
+ * loaded after it. One parse path is LoadXml with DeepCopy; the other pairs GenericData's LoadXml2
  * with the HandleSubElement and SetProperty overrides and DeepCopy2. Define lookup walks outward
  * from a def through OuterDef.
  */
@@ -39,10 +39,45 @@
     protected static Dictionary<string, FVisSequenceDef> mFVisSequenceDefs = new Dictionary<string, FVisSequenceDef>();
 
     /// <summary>
+    /// Where HandleSubElement puts defs whose parent is not registered yet. LoadSequenceDefs shares
+    /// one list between all files; when null, every def is loaded at once.
+    /// </summary>
+    private List<XmlElement> mDeferredDefs = null;
+
+    /// <summary>
     /// Clears only the defs; the registered filenames stay for the next LoadSequenceDefs.
     /// </summary>
     static protected void Clear() {
         mFVisSequenceDefs.Clear();
+    }
+
+    static private bool HasUnregisteredParent(XmlElement element) {
+        string parentName = element.GetAttrib(VisualSequenceDefConsts.Parent);
+        return string.IsNullOrEmpty(parentName) == false && mFVisSequenceDefs.ContainsKey(parentName) == false;
+    }
+
+    /// <summary>
+    /// Removes and returns the def to load next. Starting at the first deferred def, this climbs to
+    /// its parent for as long as that parent is deferred too, so parents come out before children.
+    /// </summary>
+    static private XmlElement TakeNextDeferred(List<XmlElement> deferred) {
+        XmlElement next = deferred[0];
+        List<XmlElement> visited = new List<XmlElement>();
+        // Meeting a def twice means the parents form a loop; that def is loaded without its parent.
+        while (visited.Contains(next) == false) {
+            visited.Add(next);
+            if (HasUnregisteredParent(next) == false) {
+                break;
+            }
+            string parentName = next.GetAttrib(VisualSequenceDefConsts.Parent);
+            XmlElement parent = deferred.Find(e => e.GetAttrib(VisualSequenceDefConsts.Name) == parentName);
+            if (parent == null) {
+                break;
+            }
+            next = parent;
+        }
+        deferred.Remove(next);
+        return next;
     }
 
     static public void AddSequenceDefs(string name) {
@@ -51,50 +86,74 @@
     }
 
     static public bool LoadSequenceDefs() {
-        // The registry is rebuilt from scratch and files load in the order they were registered,
-        // so a later file can name parents from an earlier one. The first file that cannot be
-        // loaded, or that fails to parse, stops the loop and leaves the registry partly filled.
+        // The registry is rebuilt from scratch and files load in the order they were registered.
+        // Defs that name a parent from further on are deferred until the files have been read. The
+        // first file that cannot be loaded, or that fails to parse, stops the loop and leaves the
+        // registry partly filled; defs deferred up to then are still loaded.
         Clear();
+        bool loaded = true;
+        List<XmlElement> deferred = new List<XmlElement>();
         foreach(var filename in mSequenceDefFilenames) {
             XmlElement root = FUtil.LoadXmlAsset(filename);
             if (root == null) {
+                loaded = false;
+                break;
+            }
+            FVisSequenceDefManager manager = new FVisSequenceDefManager();
+            manager.mDeferredDefs = deferred;
+            if (manager.LoadXml2(root, null) == false) {
+                loaded = false;
+                break;
+            }
+        }
+        while (deferred.Count > 0) {
+            if (LoadDef2(TakeNextDeferred(deferred)) == false) {
                 return false;
             }
-            if (new FVisSequenceDefManager().LoadXml2(root, null) == false) {
-                return false;
-            }
-        }
-        return true;
+        }
+        return loaded;
     }
     
     static public bool LoadXml(XmlElement root) {
+        List<XmlElement> deferred = new List<XmlElement>();
         foreach (XmlNode subNode in root.ChildNodes) {
-            // A Parent that is empty or not yet registered gives a fresh def with nothing
-            // inherited.
             if (subNode.NodeType != XmlNodeType.Element || subNode.Name != VisualSequenceConsts.SequenceDef) {
                 continue;
             }
 
-
-            FVisSequenceDef newDef = null;
-            string parentName = (subNode as XmlElement).GetAttrib(VisualSequenceDefConsts.Parent);
-
-            FVisSequenceDef parent = null;
-
-            if (string.IsNullOrEmpty(parentName) == false && mFVisSequenceDefs.TryGetValue(parentName, out parent)) {
-                newDef = parent.DeepCopy();
+            XmlElement element = subNode as XmlElement;
+            if (HasUnregisteredParent(element)) {
+                deferred.Add(element);
             } else {
-                newDef = new FVisSequenceDef();
-            }
-
-            // A def that fails to load is skipped, and Dictionary.Add throws if its name is
-            // already registered; the method itself always returns true.
-            if (newDef.LoadXml(subNode as XmlElement, parent, null) == false) {
-                continue;
-            }
+                LoadDef(element);
+            }
+        }
+        while (deferred.Count > 0) {
+            LoadDef(TakeNextDeferred(deferred));
+        }
+        // Defs that fail to load are skipped, so this always returns true.
+        return true;
+    }
+
+    /// <summary>
+    /// A Parent that is empty or not registered gives a fresh def with nothing inherited. A def
+    /// that fails to load is skipped, and Dictionary.Add throws if its name is already registered.
+    /// </summary>
+    static private void LoadDef(XmlElement element) {
+        FVisSequenceDef newDef = null;
+        string parentName = element.GetAttrib(VisualSequenceDefConsts.Parent);
+
+        FVisSequenceDef parent = null;
+
+        if (string.IsNullOrEmpty(parentName) == false && mFVisSequenceDefs.TryGetValue(parentName, out parent)) {
+            newDef = parent.DeepCopy();
+        } else {
+            newDef = new FVisSequenceDef();
+        }
+
+        if (newDef.LoadXml(element, parent, null)) {
             mFVisSequenceDefs.Add(newDef.Name, newDef);
         }
-        return true;
     }
 
     static public FVisSequenceDef GetSequenceDef(string name) {
@@ -106,10 +165,22 @@
     }
 
     /// <summary>
-    /// Every child element passed here is parsed as a def, whatever its tag. A failed LoadXml2
-    /// returns false, and a duplicate name throws from Dictionary.Add.
+    /// Every child element passed here is parsed as a def, whatever its tag. During
+    /// LoadSequenceDefs, one whose parent is not registered yet is only put aside.
     /// </summary>
     public override bool HandleSubElement(XmlElement childElement, IResolveDefines defineResolver) {
+        if (mDeferredDefs != null && HasUnregisteredParent(childElement)) {
+            mDeferredDefs.Add(childElement);
+            return true;
+        }
+        return LoadDef2(childElement);
+    }
+
+    /// <summary>
+    /// The LoadXml2 counterpart of LoadDef. A failed LoadXml2 returns false, and a duplicate name
+    /// throws from Dictionary.Add.
+    /// </summary>
+    static private bool LoadDef2(XmlElement childElement) {
 
         FVisSequenceDef newDef = null;
         string parentName = childElement.GetAttrib(VisualSequenceDefConsts.Parent);
